When a column of the Defecto row holds something that cannot be converted to its property's type, loading quietly skips it and shows the starting value instead. Saving then writes that starting value over what was stored, so opening the settings screen and saving an unrelated change destroys data nobody touched.

Saving should leave such a column as it is while its setting still holds the starting value, and should still write it when the user has chosen something else. Loading, inserting the first row and the returned list of settings without a column should behave as they do today.

Loading is deliberately tolerant. When a conversion or assignment fails, the catch block in Map swallows the exception, with a comment saying that one dirty field must not bring the whole load down. That is a sensible choice for a settings row, because a single odd value should not keep anyone out of the program. The property simply keeps whatever CrearValoresIniciales gave it.

The trouble starts when that object goes back to the table. GuardarYAvisarDeLoQueNoCabe builds its dictionary from the object and the existing columns, and if a row exists it hands the whole dictionary to Actualizar. Nothing at that point knows that one of those values was never read from the database. The starting value is written as though the user had picked it.

The settings window follows exactly this path: it loads a current copy with Obtener and later passes that copy to GuardarYAvisarDeLoQueNoCabe. A user who changes only one setting therefore also overwrites every column that failed to load. There is no sign of it either, since the returned list concerns only properties that have no column.

Take a short property whose column holds 40000. Convert.ToInt16 throws an overflow, the catch swallows it, and the property keeps its starting value, say 0. Today a save sends 0 for that column and 40000 is gone. With the new behaviour the column is dropped from the dictionary before the update, so 40000 is still there afterwards and the next load gives 0 just as before.

An int property over a text column holding "30 s" behaves the same way. Convert.ChangeType throws a format error and the property stays at its starting value. If the user then types 5 and saves, 5 differs from the starting value, so the column stays in the dictionary and 5 replaces the text. That is right: a deliberate choice has to win over a value the program cannot read.

Could a user want the starting value itself to replace the bad data? They may, but leaving the column alone gives them the same effective setting, because the next load fails on it again and falls back to that same value. The two intentions cannot be told apart from the object alone, and of the two outcomes only one loses information. So keeping the stored data is the safe reading.

One option is to remember the failed fields in the repository when it loads. I decide against it because Obtener is called on short-lived repositories in several parts of the program, and nothing obliges the instance that saves to be the one that loaded. Putting a list of failures on the model would be worse: the save and the missing-column check probably treat its public properties as settings, so bookkeeping there could end up being taken for configuration.

Instead I have the save ask the question itself. Just before the update it reads the row again over the same connection and collects the properties that would not convert. It then compares each one in the object being saved with the value that this fresh read falls back to. Where the two are equal, the column is left out. This depends only on the row and the object, whoever loaded it.

For the answer to be reliable, the save must judge readability by the same rules as the load. A second conversion routine could drift away from the first, so I move the row reading out of Obtener(DbConnection) into LeerPrimeraFila and give Map an optional collection to fill. The catch block adds the property there when a collection is supplied. Obtener passes null, so loading keeps its present results and its tolerance.

The order of work on the connection matters. LeerPrimeraFila declares its command and reader with using, so both are disposed when it returns, before the update runs. That matters most on PostgreSQL, where an open reader would block the next command. The cost is one extra single-row query per save when a row exists, which is negligible for a settings screen.

Only the existing-row branch needs this. When the table is empty there is nothing stored to protect, so Insertar keeps receiving the full dictionary. If the row vanishes between the count and the second read, LeerPrimeraFila returns the starting values with nothing collected, and the update goes ahead with every column as it does now.

The comparison uses Equals on the boxed property values, which compares numbers, booleans and dates by value and copes with nulls. One limit remains: if a starting value depends on the current day, an object loaded before midnight and saved after it no longer matches the fresh read, and the column is written as it is today. That window is narrow and I accept it rather than add a special case for dates.

The returned list keeps its meaning: settings that hold a value but have no column. A protected column does exist, so it does not belong there, and adding it would make the window announce a missing column that is not missing. Two comments do become false, though. One says the list matches exactly what was left out of the SQL, and the other says that every property with a column was written. I correct both, along with the summary at the top.

A test should put an unconvertible value in a column, load, change a different setting, save, and check that the raw column is unchanged while the other setting is stored. A second should give the affected property a new value and check that it replaces the bad data. A third should confirm that a readable column set back to its starting value is still written, because that is the case a careless version of this rule would break.

@@ -4,8 +4,9 @@
  * onto the property of the same name, starting from built-in initial values and returning those
  * values untouched when the table is empty. A save looks up the real table name and its columns,
  * then updates the existing rows or inserts one, writing only properties that have a column and
- * encrypting secret fields first. It then reports every property that holds a non-default value
- * but had no column to go into.
+ * encrypting secret fields first. An update leaves alone any column whose stored value a load
+ * cannot convert, as long as its property still holds the initial value. The save then reports
+ * every property that holds a non-default value but had no column to go into.
  */
 using SolvaDor.Modules.Tablas.ValoresPorDefecto.Models;
 using SolvaDor.Shared.Data;
@@ -56,8 +57,19 @@
 
     public ValoresPorDefecto Obtener(DbConnection cn)
     {
-        var table = ResolverTabla(cn, TableName);
-
+        return LeerPrimeraFila(cn, ResolverTabla(cn, TableName), ilegibles: null);
+    }
+
+    /// <summary>
+    /// Reads the first row of the table. When <paramref name="ilegibles"/> is supplied, it
+    /// receives every property whose stored value could not be converted and which therefore
+    /// keeps its initial value in the result.
+    /// </summary>
+    private static ValoresPorDefecto LeerPrimeraFila(
+        DbConnection cn,
+        string table,
+        ICollection<PropertyInfo>? ilegibles)
+    {
         var sql = cn is NpgsqlConnection
             ? $"SELECT * FROM {C(table)} LIMIT 1"
             : $"SELECT TOP 1 * FROM {C(table)}";
@@ -71,7 +83,7 @@
         if (reader == null || !reader.Read())
             return CrearValoresIniciales();
 
-        return Map(reader);
+        return Map(reader, ilegibles);
     }
 
     public void Guardar(ValoresPorDefecto valores)
@@ -100,12 +112,22 @@
         var values = ToDictionary(valores, columnasExistentes);
 
         if (exists)
+        {
+            // A load shows the initial value in place of a stored value it cannot convert. Writing
+            // that initial value back would destroy data the user never saw, so those columns are
+            // left out of the UPDATE unless the user has chosen another value.
+            foreach (var campo in CamposIlegiblesSinCambiar(cn, table, valores))
+                values.Remove(campo);
+
             Actualizar(cn, table, values);
+        }
         else
+        {
             Insertar(cn, table, values);
+        }
 
         // Uses the same column set as the write, so the result lists exactly the set properties
-        // that were left out of the SQL.
+        // that have no column. A column kept because its stored value is unreadable is not listed.
         return ColumnasQueFaltanConValor(valores, columnasExistentes);
     }
 
@@ -115,8 +137,8 @@
     {
         var envidadosEnCeroOParecidos = new List<string>();
 
-        // Properties that have a column were written and are skipped; only the ones left out are
-        // checked for a meaningful value.
+        // Properties that have a column are skipped; only the ones without a column are checked
+        // for a meaningful value.
         foreach (var prop in typeof(ValoresPorDefecto).GetProperties(
             BindingFlags.Public | BindingFlags.Instance))
         {
@@ -244,7 +266,35 @@
         return dict;
     }
 
-    private static ValoresPorDefecto Map(IDataRecord r)
+    /// <summary>
+    /// Names the properties whose column holds something a load cannot convert and whose value in
+    /// <paramref name="valores"/> is still the initial one that a load puts in its place.
+    /// </summary>
+    private static List<string> CamposIlegiblesSinCambiar(
+        DbConnection cn,
+        string tabla,
+        ValoresPorDefecto valores)
+    {
+        var ilegibles = new List<PropertyInfo>();
+
+        // Reads the row exactly as a load does, so both agree on what is unreadable. The reader is
+        // already closed when this returns, which leaves the connection free for the UPDATE.
+        var leidos = LeerPrimeraFila(cn, tabla, ilegibles);
+
+        var sinCambiar = new List<string>();
+
+        foreach (var prop in ilegibles)
+        {
+            // An unreadable property keeps its initial value in leidos, so a different value here
+            // was chosen by the user and has to be written.
+            if (Equals(prop.GetValue(valores), prop.GetValue(leidos)))
+                sinCambiar.Add(prop.Name);
+        }
+
+        return sinCambiar;
+    }
+
+    private static ValoresPorDefecto Map(IDataRecord r, ICollection<PropertyInfo>? ilegibles)
     {
         // Starting from the initial values means a column that is missing or NULL keeps its
         // default; for example TamLetra stays "8".
@@ -286,6 +336,8 @@
             catch
             {
                 // Dato base sucio: no tumbar la carga por un campo individual; sigue con el resto.
+                // Se anota para que un guardado posterior no pise el dato original.
+                ilegibles?.Add(prop);
             }
         }
 
